The crash report keeps only the last exception written. If an unhandled exception is followed by a failed background task, the operator reads about the task and never learns of the crash. Repeated or unrelated failures in one run overwrite each other the same way.

A report should cover the different exceptions of a run. Unhandled ones come first and the latest of them is never dropped; repeats appear as a count, and anything left out for space is mentioned. It must still fit the existing text limit, and a single exception should read exactly as today. Failures already picked up must not reappear later.

Two handlers feed the crash file. One is the process-wide handler for unhandled exceptions, the other is the handler for faulted tasks that nobody awaited. Both call WriteCrash with nothing but a string, and WriteCrash opens the file in write mode, which truncates it. The comment there says so plainly: only the latest one is kept. That is harmless when a run has exactly one failure and misleading in every other case.

The two sources are not equally important. An unhandled exception is usually what ends the game. An unobserved task exception is raised when the task is finalized, possibly long after it failed, and by default the process carries on. So the less important event can arrive after the more important one and erase it. Since WriteCrash does not know which handler called it, it cannot protect one from the other.

Take an unhandled exception A followed by an unobserved task exception B. Under the present lines the file holds the time of B, a newline and the text of B, and A is gone. Under the new lines it holds the time and text of A, a blank line, then the time and text of B. If B arrives first and A second, the result has the same order, because position depends on the kind first and on arrival only within a kind.

The smallest fix would be to refuse to let an unobserved exception overwrite an unhandled one. That saves A but throws B away, and B may well be the reason A happened. It also does nothing for two unhandled exceptions or for two different failed tasks. Opening the file for appending is the other obvious route. There the order is pure arrival order, one task failing in a loop grows the file without limit, and the cut in TakeCrash would then drop whatever came last, which may be the crash itself.

So I keep a small list in memory for the run and rewrite the whole file from it each time. The handler still does one open, one string and one close, and stays synchronous, which matters because the process may be about to end. The list work beforehand is a search over at most four entries. Every write leaves a complete file behind, so nothing depends on a later step that may never run.

Repeats are recognised by equal text and equal kind. The exception text normally includes the stack trace, so equal text is a good sign of the same fault at the same place. A repeat raises a count and keeps the time of the first sighting. If the same task exception is seen three times, the present lines leave one entry with the third time and no hint of the other two. The new entry starts with the first time followed by x3. An exception seen once has no such mark.

The limit is four different exceptions, because the text of one report is short and more entries would each get too little of it. When the list is full, a further unobserved exception is only counted as left out. A further unhandled one removes the last entry and takes its place behind the other unhandled ones. As unobserved entries sit at the end, they give way first. If all four are unhandled, the most recent of them gives way, so the newest unhandled exception is always in the file, which is a guarantee the present code does not give.

Space needs a rule too, since a single long stack trace can fill a report. TakeCrash cuts at ClientReport.MaxText, documented there as 2000 characters. Several exceptions are therefore fitted before writing: each may use half of the remaining room and the last may use all of it. With four very long entries and none left out, the pieces are 1000, 499, 248 and 247 characters, plus three two-character separators, which makes exactly 2000. Equal shares would be simpler, but would squeeze the leading unhandled exception down to about a quarter of the report.

A short entry takes only what it needs, and what it leaves goes to those behind it. The closing note about exceptions left out is reserved before anything is divided, so the cut in TakeCrash cannot remove it. A lone exception skips all this and is written in full, as now. Its file text is the same timestamp, newline and text, and TakeCrash trims it exactly as before.

The file remains plain text that TakeCrash reads back whole, without parsing. That keeps a file left by the present version readable after an update, and the crash report keeps its kind, its three zeros and its single text field. At boot the client calls WatchForCrashes and sends whatever TakeCrash returns; neither call changes its signature, so that code compiles and behaves as it does today.

Remembering things in memory brings one new duty. TakeCrash can run while this process already has failures in its list, for example if a session signs in a second time. Without clearing, the next failure would rewrite the file with entries already handed over. So taking the report empties the list and resets the left-out count. I do this only after finding a file: if an earlier write failed and no file exists, the remembered entries stay and go out with the next successful write.

Threads matter more now than before. The handlers run on whichever thread raised the event, and a shared list can be damaged where a file overwrite merely lost a race. One lock covers updating the list, composing the text and writing the file, and TakeCrash holds the same lock while it reads, deletes and clears. The lock is reentrant for its own thread, so an exception surfacing there cannot block itself. In WriteCrash it sits inside the existing try, so the handler still never throws.

One loss remains on purpose. If an earlier run left a report and this run fails before anyone takes it, the first write still replaces that report. Carrying it over would mean reading the old file inside the crash handler and deciding how much room another run deserves, which is a separate question. The comment at the write says this openly, so nobody reads more into the new behaviour.

Tests should pin the ordering in both arrival directions, the count on a repeated exception, and the unchanged text for a single one. They should also fill the list with four unobserved exceptions, add an unhandled one, and expect it first with one reported as left out. Another case should use four very long texts and check that the result stays within the limit. A last one should take a report, cause a new failure, and find only the new one. These probably need the engine running, because the file access goes through it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Two small reports the server keeps for the operator.
 ///
-/// Crash. An unhandled exception is written to a file synchronously, and nothing is sent at that point.
+/// Crash. An unhandled exception, or a failed task nobody awaited, is written to a file synchronously,
+/// and nothing is sent at that point. Several in one run share the file, unhandled ones first.
 /// The report is picked up the next time a session signs in (<see cref="TakeCrash"/>). This is not a
 /// guarantee: a crash of the runtime itself never reaches a managed handler.
 ///
@@ -25,7 +26,26 @@
     /// <summary>Kept in the engine's user folder.</summary>
     public const string CrashFile = "user://last_crash.txt";
 
+    /// <summary>Different exceptions one report keeps. More would leave each too little text.</summary>
+    private const int MaxFaults = 4;
+
     private static bool _hooked;
+    // The handlers run on whichever thread raised the event, so two can arrive at once.
+    private static readonly object _gate = new();
+    // Unhandled ones first, then unobserved; each group in order of arrival.
+    private static readonly List<Fault> _faults = [];
+    private static int _leftOut;
+
+    /// <summary>One exception of this run, when it was first seen and how often.</summary>
+    private sealed class Fault(string what, bool unhandled)
+    {
+        private readonly System.DateTime _first = System.DateTime.UtcNow;
+        public readonly string What = what;
+        public readonly bool Unhandled = unhandled;
+        public int Times = 1;
+
+        public string Describe() => Times == 1 ? $"{_first:O}\n{What}" : $"{_first:O} x{Times}\n{What}";
+    }
 
     /// <summary>
     /// Registers process-wide handlers for unhandled and unobserved exceptions. Later calls do nothing.
@@ -35,36 +55,102 @@
         if (_hooked) return;
         _hooked = true;
         // The exception object can be null, so a fixed text stands in for it.
-        System.AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrash(e.ExceptionObject?.ToString() ?? "unknown error");
-        // Faulted tasks nobody awaited land here instead of going unnoticed.
-        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => WriteCrash(e.Exception.ToString());
-    }
-
-    /// <summary>
-    /// Synchronous on purpose, and trivial: a handle open, one string, and a close.
-    /// </summary>
-    private static void WriteCrash(string what)
+        System.AppDomain.CurrentDomain.UnhandledException += (_, e) => WriteCrash(e.ExceptionObject?.ToString() ?? "unknown error", unhandled: true);
+        // Faulted tasks nobody awaited land here instead of going unnoticed. The game runs on after
+        // one of these, so they rank below unhandled exceptions.
+        System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (_, e) => WriteCrash(e.Exception.ToString(), unhandled: false);
+    }
+
+    /// <summary>
+    /// Adds an exception to those of this run; the same one seen again only raises its count. Once
+    /// <see cref="MaxFaults"/> are kept, a new unobserved one is left out, while a new unhandled one
+    /// pushes out the last in the list. The latest unhandled exception is therefore always kept.
+    /// </summary>
+    private static void Remember(string what, bool unhandled)
+    {
+        if (_faults.Find(f => f.Unhandled == unhandled && f.What == what) is { } known)
+        {
+            known.Times++;
+            return;
+        }
+        if (_faults.Count >= MaxFaults)
+        {
+            if (!unhandled)
+            {
+                _leftOut++;
+                return;
+            }
+            _leftOut += _faults[^1].Times;
+            _faults.RemoveAt(_faults.Count - 1);
+        }
+        var at = unhandled ? _faults.Count(f => f.Unhandled) : _faults.Count;
+        _faults.Insert(at, new Fault(what, unhandled));
+    }
+
+    /// <summary>
+    /// The text of the crash file. A lone exception is written in full. Several are fitted into one
+    /// report: each may use half of the room still free, and the last may use all of it.
+    /// </summary>
+    private static string Compose()
+    {
+        if (_faults.Count == 1) return _faults[0].Describe();
+        // Set aside first, so the note is never what gets cut.
+        var tail = _leftOut == 0 ? "" : $"\n\n{_leftOut} more left out";
+        var room = ClientReport.MaxText - tail.Length;
+        var text = new System.Text.StringBuilder();
+        for (var i = 0; i < _faults.Count; i++)
+        {
+            if (i > 0)
+            {
+                text.Append("\n\n");
+                room -= 2;
+            }
+            var entry = _faults[i].Describe();
+            var share = i == _faults.Count - 1 ? room : room / 2;
+            if (entry.Length > share) entry = entry[..share];
+            text.Append(entry);
+            room -= entry.Length;
+        }
+        return text.Append(tail).ToString();
+    }
+
+    /// <summary>
+    /// Synchronous on purpose, and short: a small list, a handle open, one string, and a close.
+    /// </summary>
+    private static void WriteCrash(string what, bool unhandled)
     {
         try
         {
-            // Opening in write mode replaces any earlier crash, so only the latest one is kept.
-            using var f = FileAccess.Open(CrashFile, FileAccess.ModeFlags.Write);
-            f?.StoreString($"{System.DateTime.UtcNow:O}\n{what}");
+            lock (_gate)
+            {
+                Remember(what, unhandled);
+                // Opening in write mode replaces the whole file, so all that this run has kept is
+                // written again. A report an earlier run left untaken is still replaced.
+                using var f = FileAccess.Open(CrashFile, FileAccess.ModeFlags.Write);
+                f?.StoreString(Compose());
+            }
         }
         catch { /* nowhere left to report this either — just don't throw out of the handler */ }
     }
 
     /// <summary>
-    /// The report left by the last run, removed from disk so it is read only once. Null if there is none
-    /// or the file is empty. Longer reports are cut to 2000 characters.
+    /// The report left by the last run, or by this one if it has already written its own, removed from
+    /// disk so it is read only once. Null if there is none or the file is empty. Longer reports are cut
+    /// to 2000 characters. Exceptions handed over here do not appear in a later report of this run.
     /// </summary>
     public static ClientReport? TakeCrash()
     {
-        if (!FileAccess.FileExists(CrashFile)) return null;
-        var text = FileAccess.GetFileAsString(CrashFile);
-        // Deleted before the report is built so a crash while sending it is not read again next
-        // time.
-        DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(CrashFile));
+        string text;
+        lock (_gate)
+        {
+            if (!FileAccess.FileExists(CrashFile)) return null;
+            text = FileAccess.GetFileAsString(CrashFile);
+            // Deleted before the report is built so a crash while sending it is not read again next
+            // time.
+            DirAccess.RemoveAbsolute(ProjectSettings.GlobalizePath(CrashFile));
+            _faults.Clear();
+            _leftOut = 0;
+        }
         return text.Length == 0 ? null : new ClientReport(ClientReportKind.Crash, 0, 0, 0, text.Length > ClientReport.MaxText ? text[..ClientReport.MaxText] : text);
     }
 
